The Subitizing scene is built by one long method that runs from the canvas to the music controller. Three numbers in it must agree with each other, and only comments keep them in step. The ten circle buttons use 10 as both the array size and the loop bound, the three lives use 3 twice, and level 2 is written once for the points tracker and once for the stars rating. Each number should be stated once so the copies cannot drift apart. Each part of the scene should also be readable on its own, with nothing built differently than today.

Today `Build` does everything in one body. It creates the canvas and the `SubitizingLevelController`, the control panel video and the ten circle buttons, then the sprites, the life images, the hologram and countdown, the round-end images and buttons, the points board and tracker, the stars rating, the comics, the pause panel, and finally the parentless music controller with its three audio sources. Comments mark the sections, but nothing separates them in code. Locals such as `lit`, `grid` and `pointsUI` stay in scope long after the part that uses them.

The more concrete weakness is the repeated literals. `controller.buttonTxtDisplayList = new Text[10]` is followed by `for (int i = 0; i < 10; i++)`. `controller.mattLivesImages = new Image[3]` is followed by `for (int i = 0; i < 3; i++)`, and its comment even warns that growing the array alone would leave null slots. The points tracker's `p.levelProfile = Assets.Profile(2)` carries a comment saying the 2 must match the `levelID` given to `StarsRating(canvas, 2, false)`. Each of these pairs is an invariant held together only by a reader noticing the comment.

Here is an example. Someone gives Matt four lives by changing only the array to `new Image[4]`. Under the present lines the loop still stops at `i < 3`, so `mattLivesImages[3]` stays null. The controller then probably fails the first time it hides that life. The same goes for the level: changing only the tracker to `Assets.Profile(3)` would store scores under level 3 while the stars still rate level 2, and nothing would complain.

I am giving each of the three numbers a single private constant at the top of the class: `CircleCount = 10`, `LifeCount = 3` and `LevelId = 2`. The array sizes, loop bounds, the profile lookup and the stars rating call will all read from them. With the present values the built scene is identical: ten circles `Circle0` to `Circle9`, three images `MattLife1` to `MattLife3`, and `Profile(2)` with `StarsRating(canvas, 2, false)`. If `LifeCount` becomes 4, the array has length 4, the loop runs for i from 0 to 3, and `MattLife1` through `MattLife4` all exist. No slot stays null. The two comments that describe the matching by hand need mending. The lives comment now says the array and the loop both come from the constant. The tracker comment now says the same constant goes to the stars rating.

For the structure, I am splitting the body into private static helpers, one per existing section: the control panel with its video and circles, the lives, the hologram, the round-end screen, the scores, the comics, the pause menu, and the music. Each takes the canvas and the controller where it needs them. The music helper needs neither, because its object has no parent. `Build` keeps the canvas, controller and background creation and then calls the helpers in order.

The order of those calls matters, and it is the main risk of this restructuring. Every helper call in this file creates its object immediately, so creation order is the order in which children are attached to the canvas. With UI objects that is probably also their draw order. So the helpers have to be called in exactly the order the sections appear today. Within each helper the lines stay in the order they already have. The scene graph should therefore come out the same: same names, same parents, same active states, same sibling order.

One line does move. `controller.opacityColor` is assigned today right after the circle sprites, far from the opacity panel whose setup lambda copies it inside `Add`. The comment explains that it must come first. I am moving the assignment to the top of the round-end helper, directly before the panel is built, so the dependency sits next to the code that has it. In between, the old and new positions create only the life images, the streaming video player, the hologram and countdown, and the level-passed raw image. None of their setups reads `opacityColor`. The controller's own setup ran when it was added to the canvas, before either position. The panel still ends up with `new Color(0f, 0f, 0f, 0.6f)`. I am rewording the comment to say the assignment must stay above the panel just below it.

I considered the alternative the code seems to suggest: making `Build` take the counts and level as parameters so a caller could build variants. The scene is registered by passing `SubitizingScene.Build` as a method group to `Engine.AddScene`. That registration probably expects a parameterless delegate, and adding even optional parameters would break the method-group conversion. The level controller, the comics and the sprites are also specific to this one level. So `Build` stays public, static and parameterless, and the numbers become constants in the class instead of arguments.

I also kept the existing local helpers `RawImage` and `Source` as they are. The new section helpers sit between `Build` and them, with the same `/// <summary>` style the file already uses for `RawImage`. Indentation inside the helpers matches what the lines had inside `Build`, which keeps the moved code textually unchanged apart from the closing and opening braces at each section boundary.

The circle loop needs care when it moves into its helper. The `space` local is still declared inside the loop, and the button's lambda still reads it only on press. So each circle still calls `SetSpace(lit)` on its own `GridSpace`, and `lit` is a local of the same helper, so the capture still works. `controller.buttonTxtDisplayList[i]` still receives the same `mark` Text that the `GridSpace` holds as `buttonText`. `lit` is also assigned to `controller.buttonOnSprite` in that helper, next to `buttonOffSprite`, as before.

In the scores helper, the tracker's lambda still creates the current and best score Texts under `pointsUI`. It still sets `addUpAmount = 10`, which is unrelated to the circle count and deliberately stays a literal. The stars rating is created in the same helper right after the tracker, so the tracker and rating now share `LevelId` a few lines apart. The comics and `comicScreen` then move into their own helper.

The pause helper keeps `pausedMenuPanel` as the parent of the resume, restart and exit buttons. The music helper still builds `MusicController` with no parent, so the existing comment about it sitting outside the canvas stays true. Its three sources keep their clips and loop flags, and the two effect clips are still only stored on the music controller.

A test should pin down that the behaviour is unchanged. After building, the canvas's children should appear in the same sequence of names as before, from `SubitizingCanvasBackground` through `PausePanel`. `buttonTxtDisplayList` should have length `CircleCount` with no null entries, and each entry should be the `buttonText` of the `GridSpace` on the same circle. `mattLivesImages` should have length `LifeCount` with no nulls. The opacity panel's colour should be (0, 0, 0, 0.6). The tracker's profile and the stars rating should both use level 2. A second check could raise `LifeCount` and confirm there are still no null slots.

@@ -16,12 +16,36 @@
 /// </summary>
 public static class SubitizingScene
 {
+    // How many circle buttons the control panel has, how many lives Matt starts with, and the
+    // level that the scores and stars belong to. Each array, loop and level lookup below reads
+    // these, so changing one of them changes every place that must agree with it.
+    const int CircleCount = 10;
+    const int LifeCount = 3;
+    const int LevelId = 2;
+
     public static void Build()
     {
         GameObject canvas = Object("SubitizingCanvas");
         SubitizingLevelController controller = Add<SubitizingLevelController>(canvas);
         Image(canvas.name + "Background", canvas, "cliff with the robot's control panel");
 
+        // Each section creates its objects as it runs, so this is also the order in which they
+        // are added to the canvas.
+        BuildControlPanel(canvas, controller);
+        BuildLives(canvas, controller);
+        BuildHologram(canvas, controller);
+        BuildRoundEnd(canvas, controller);
+        BuildScores(canvas, controller);
+        BuildComics(canvas, controller);
+        BuildPause(canvas, controller);
+        BuildMusic();
+    }
+
+    /// <summary>
+    /// The control panel video and the circle buttons Matt presses.
+    /// </summary>
+    static void BuildControlPanel(GameObject canvas, SubitizingLevelController controller)
+    {
         // The control panel's video plays once it is prepared, on an image that shows from then on.
         controller.controlPanelVideoPlayer = Add<VideoPlayer>(Object("ControlPanelVideo", canvas),
             v => v.clip = new VideoClip("control panel lights", 120));
@@ -30,8 +54,8 @@
         // Ten circles: a press marks the circle "O" with the lit sprite and checks the answer.
         Sprite lit = Sprite("lit circle");
         GameObject grid = Object("Grid", canvas);
-        controller.buttonTxtDisplayList = new Text[10];
-        for (int i = 0; i < 10; i++)
+        controller.buttonTxtDisplayList = new Text[CircleCount];
+        for (int i = 0; i < CircleCount; i++)
         {
             GridSpace space = null;
             // The lambda reads `space` only when the button is pressed, and by then `space` has
@@ -50,19 +74,27 @@
         }
         controller.buttonOnSprite = lit;
         controller.buttonOffSprite = Sprite("unlit circle");
-        // This must come before the opacity panel is built below. Its setup runs inside Add and
-        // copies this colour then, so setting it later would leave the panel with its default
-        // colour.
-        controller.opacityColor = new Color(0f, 0f, 0f, 0.6f);
-
-        // There is one life image per entry, three here. Growing the array alone would leave null
-        // slots, so the loop bound must change with it.
-        controller.mattLivesImages = new Image[3];
-        for (int i = 0; i < 3; i++)
+    }
+
+    /// <summary>
+    /// Matt's life images.
+    /// </summary>
+    static void BuildLives(GameObject canvas, SubitizingLevelController controller)
+    {
+        // There is one life image per entry. The array and the loop both take their size from
+        // LifeCount, so every slot is filled.
+        controller.mattLivesImages = new Image[LifeCount];
+        for (int i = 0; i < LifeCount; i++)
         {
             controller.mattLivesImages[i] = Image("MattLife" + (i + 1), canvas, "matt life");
         }
-
+    }
+
+    /// <summary>
+    /// The streamed hologram with its countdown, and the level-passed video.
+    /// </summary>
+    static void BuildHologram(GameObject canvas, SubitizingLevelController controller)
+    {
         // The streamed hologram shows between rounds, with the countdown to the next one on it.
         controller.streamingVideoPlayer = Add<VideoPlayer>(Object("StreamingVideo", canvas),
             v => v.clip = new VideoClip("matt streaming from the other cliff", 5));
@@ -70,6 +102,17 @@
         // The countdown is a child of the hologram, so it is shown and hidden along with it.
         controller.countdownText = Text("CountdownText", controller.hologramRawImage.gameObject, "5");
         controller.levelPassedVideoRawImage = RawImage("LevelPassedVideo", canvas, false);
+    }
+
+    /// <summary>
+    /// What shows when a round or the game ends, and the buttons to play again or leave.
+    /// </summary>
+    static void BuildRoundEnd(GameObject canvas, SubitizingLevelController controller)
+    {
+        // This must stay above the opacity panel built just below. Its setup runs inside Add and
+        // copies this colour then, so setting it later would leave the panel with its default
+        // colour.
+        controller.opacityColor = new Color(0f, 0f, 0f, 0.6f);
 
         // Shown over the circles when a round ends; clear in story mode until the game is over.
         controller.opacityPanel = Add<Image>(Object("OpacityPanel", canvas), i => i.color = controller.opacityColor).gameObject;
@@ -82,26 +125,44 @@
         controller.playButton = Button("PlayButton", canvas, controller.RestartGame, "play button").gameObject;
         controller.gameOverRestartButton = CommandButton("GameOverRestart", canvas, InterfaceCommand.Restart, "restart button").gameObject;
         controller.gameOverHomeButton = CommandButton("GameOverHome", canvas, InterfaceCommand.ExitLevel, "home button").gameObject;
-
+    }
+
+    /// <summary>
+    /// Battle mode's points board and tracker, and the stars rating for the level.
+    /// </summary>
+    static void BuildScores(GameObject canvas, SubitizingLevelController controller)
+    {
         // Battle mode's scores.
         GameObject pointsUI = Image("PointsBoard", canvas, "points board").gameObject;
         controller.pointsTracker = Add<SubitizingLevelPointsTracker>(Object("PointsTracker", canvas), p =>
         {
             p.addUpAmount = 10;
-            // Level 2 here matches the levelID given to the stars rating below, so scores and
-            // stars belong to the same level.
-            p.levelProfile = Assets.Profile(2);
+            // LevelId is also the levelID given to the stars rating below, so scores and stars
+            // belong to the same level.
+            p.levelProfile = Assets.Profile(LevelId);
             p.pointsUI = pointsUI;
             p.currentScoreText = Text("CurrentScore", pointsUI, "0 0 0 0 0");
             p.bestScoreText = Text("BestScore", pointsUI, "00000");
         });
 
-        controller.starsRatingComponent = StarsRating(canvas, 2, false).gameObject;
-
+        controller.starsRatingComponent = StarsRating(canvas, LevelId, false).gameObject;
+    }
+
+    /// <summary>
+    /// The story comics and the screen they are shown on.
+    /// </summary>
+    static void BuildComics(GameObject canvas, SubitizingLevelController controller)
+    {
         controller.putAPieceComic = Assets.Comic("put a piece of the bridge comic", 2, 1f);
         controller.reachOtherCliffComic = Assets.Comic("reach the other cliff comic", 3, 1.5f);
         controller.comicScreen = Image("ComicScreen", canvas, null, false);
-
+    }
+
+    /// <summary>
+    /// The pause button and the pause menu.
+    /// </summary>
+    static void BuildPause(GameObject canvas, SubitizingLevelController controller)
+    {
         // Pausing: the pause button, and the panel it opens.
         CommandButton("Pause", canvas, InterfaceCommand.PauseLevel, "pause button");
         // The pause panel starts hidden. The resume, restart and exit buttons are its children, so
@@ -110,7 +171,13 @@
         CommandButton("Resume", controller.pausedMenuPanel, InterfaceCommand.PlayBackLevel, "resume button");
         CommandButton("Restart", controller.pausedMenuPanel, InterfaceCommand.Restart, "restart button");
         CommandButton("Exit", controller.pausedMenuPanel, InterfaceCommand.ExitLevel, "exit button");
-
+    }
+
+    /// <summary>
+    /// The music controller and its audio sources.
+    /// </summary>
+    static void BuildMusic()
+    {
         // This object has no parent, so it sits outside the canvas and is not hidden with it.
         SubitizingMusicController music = Add<SubitizingMusicController>(Object("MusicController"));
         music.backgroundMusicSource = Source("BackgroundMusic", music.gameObject, new AudioClip("cliff adventure music", 95), true);
